The filter expression and the named selections of a node table are only ever checked against a plain row listing, and only one test combines a filter with a selection. Nothing checks that a filter can read columns that are disabled for output, that a filter still applies when several selections are combined, or that a statistics table counts only the rows the filter and selections keep. An invalid filter is only checked on a listing. Building a filtered node table also takes the same three lines in every test. Cover these cases, and make a filtered node table quick to build.

The node tests build their table definition through NodeTable, which enables MUID, TypeNo, Diameter, InvertLevel and Status, disables GroundLevel and Description, switches every statistic off and adds one selection per name it is given. A test that wants a filter then sets ExpressionEnabled to true and assigns Expression by hand. That happens in UserTableFiltersSelectsCalculatesAndHighlights with "[Diameter] > 1" and again in InvalidFilterLeavesTableWhole with the broken "[Diameter] > ". Each new filtered case would repeat that step, and the gap I want to close is exactly about filtered cases.

What the tests pin down about filtering today is narrow. The first test combines the Upstream selection with a filter on an enabled column and checks the rows that come out as a listing. The invalid-filter test checks only that a listing keeps all four rows. The comment above NodeTable promises that the disabled columns can still be used in expressions, but the tests that lean on that use them in a calculated column, Depth, never in the filter. The two-selection test checks the union without any filter. Every statistics test runs over the whole table, and the join summary notes in its comment that it has no filter. So a regression where the filter ran after the disabled columns were dropped, where it only applied to one of several selections, or where summaries were computed before filtering, would go unnoticed.

First I want a one-call way to get a filtered node table. The natural shape is a sibling of NodeTable that takes the expression first and the selection names after it, calls NodeTable with those names, switches ExpressionEnabled on and stores the expression. I make it internal like NodeTable and NodeModel, since the export and template tests already borrow those two helpers and could use this one too. I do not add a parameter to NodeTable itself: it takes its selections as a params array, so a leading optional filter would change how the existing calls like NodeTable("Upstream") bind, and those callers must keep getting what they get today.

The two existing filtered tests then use the helper. In the highlight test the table becomes FilteredNodeTable("[Diameter] > 1", "Upstream") and the following lines, which add the Depth column and the highlight, stay as they are; the comment about Upstream keeping N1 to N3 and the filter dropping N1 stays true. In the invalid-filter test the table becomes FilteredNodeTable("[Diameter] > ") and the comment about the incomplete expression moves above that line, so it still explains the expectation of four rows.

The first new case checks that a filter reads disabled columns. With ground levels 12, 11, 10 and 9 and invert levels 10, 8.5, 6 and 7, the expression "[GroundLevel] - [InvertLevel] > 2" gives depths of 2, 2.5, 4 and 2 for N1 to N4. The comparison is strict, so N1 and N4 at exactly 2 fail and only N2 and N3 remain. I run a second filter on the other disabled column, "[Description] = 'Outlet'", which only N4 matches. For the first run I also check the column names are still Node, Type, Diameter, InvertLevel and Status, so that reading GroundLevel in the filter does not drag it into the output.

The second new case covers a filter over several selections. Upstream holds N1 to N3 and Basins holds N3 and N4, so together they cover all four nodes. With "[Diameter] < 2" the diameters 1.0, 1.5, 2.0 and 0.8 leave N1, N2 and N4; N3, the node that sits in both selections, is the one the filter removes, which makes the case sharper than picking a node in only one selection. Like SeveralSelectionsGiveEachRowOnce, I sort the Node column before comparing, because the row order is not fixed there either.

The third new case is the summary. I take FilteredNodeTable("[Diameter] > 1", "Upstream"), switch Sum on and group by TypeNo, mirroring the grouping setup of SummaryGivesEachStatisticPerGroupAndTotal. Upstream keeps N1 to N3 and the filter drops N1, leaving N2, a manhole with diameter 1.5 and invert level 8.5, and N3, a basin with 2.0 and 6.0. The group labels follow the form that test reads back, "Type=Manhole;" and so on, and the group order follows the data, as in SummaryGroupsByTwoColumns, so the Group column should read Type=Manhole;, Type=Basin; and Total. Diameter should read 1.5, 2.0 and 3.5 and InvertLevel 8.5, 6.0 and 14.5.

Taking one example through both states: today NodeTable with Sum and the TypeNo group but no filter or selection gives, by the two-column test's own figures, a Diameter total of 5.3 over all four nodes. With the new case, the same statistics over the filtered and selected table must give 3.5. If filtering were skipped for summaries, the Manhole group would read 2.5 and the Total 5.3, and the assertion fails, which is the point.

I choose values so the sums are exact in binary floating point. 1.5 plus 2.0 is 3.5, and 8.5 plus 6.0 is 14.5, both exactly representable, so the assertions compare doubles without tolerance and cannot fail on rounding. I deliberately avoid the Basins selection for the summary, because its diameters 2.0 and 0.8 would produce a sum whose exact double I would rather not depend on.

The fourth new case covers an invalid filter on a statistics table. I take FilteredNodeTable("[Diameter] > ") and switch Sum on with no groups. From the join summary test, a Sum without groups yields a single row, so I expect the InvertLevel column to hold one value, the sum over all four nodes, 10 + 8.5 + 6 + 7 = 31.5, again exact. This matches the listing behaviour the existing test describes: the failed expression is dropped rather than emptying the table.

Every new report is built from its own NodeModel() call, because the host is created fresh in every other test too and I do not want a report run to share state with another. The new tests rely only on what the file already calls in the same way: TestModel.Template, Report, Tables by name, the Column and ColumnNames helpers on DataTable, Statistics.Sum, Statistics.Groups with a BaseObject, and OrderBy from System.Linq, which is already imported.

Nothing existing loosens. The two rewritten tests keep every assertion, and the helper produces the same definition the inline lines produced, since it calls NodeTable with the same selections and sets the same two properties. NodeTable and NodeModel keep their names and signatures, so the other test files that call them are unaffected. What the new cases pin down is that a filter reads disabled columns without exposing them, that it applies to the union of selections, that statistics and their group totals are computed only over the rows the filter and selections keep, and that an invalid filter leaves a summary as whole as a listing.

@@ -121,12 +121,20 @@
             return table;
         }
 
+        internal static Configuration.BaseTable FilteredNodeTable(string expression, params string[] selections)
+        {
+            // The node table as above, restricted to the given selections and with the filter
+            // expression switched on.
+            Configuration.BaseTable table = NodeTable(selections);
+            table.ExpressionEnabled = true;
+            table.Expression = expression;
+            return table;
+        }
+
         [Fact]
         public void UserTableFiltersSelectsCalculatesAndHighlights()
         {
-            Configuration.BaseTable table = NodeTable("Upstream");
-            table.ExpressionEnabled = true;
-            table.Expression = "[Diameter] > 1";
+            Configuration.BaseTable table = FilteredNodeTable("[Diameter] > 1", "Upstream");
             table.ExtraColumns.Add(new Configuration.ExtraColumn("Depth", true) { Expression = "[GroundLevel] - [InvertLevel]", ColumnType = typeof(double) });
             table.ValuesHighlighted.Add(new Configuration.ValueHighlighted { Name = "Diameter", IsTableEffect = false, Value = 1.5, ValueHighlightedComparer = Configuration.ValueHighlightedComparerEnum.GreaterThan, ValueHighlightedType = Configuration.ValueHighlightedTypeEnum.Critical });
 
@@ -144,6 +152,21 @@
             // The highlight text lists name, position, value, comparer and type; 3 matches
             // Diameter's one-based place after Node and Type.
             Assert.Equal("Diameter,3,1.5,GreaterThan,Critical;", nodes.ExtendedProperties["Highlight"]);
+        }
+
+        [Fact]
+        public void FilterReadsDisabledColumns()
+        {
+            // Ground minus invert level gives depths of 2, 2.5, 4 and 2 for N1 to N4, so a depth
+            // above 2 keeps N2 and N3, although GroundLevel is disabled.
+            DataTable deep = NodeModel().Report(TestModel.Template(FilteredNodeTable("[GroundLevel] - [InvertLevel] > 2"))).Tables["Nodes"];
+            // Description is disabled too, and only N4 is described as an outlet.
+            DataTable outlet = NodeModel().Report(TestModel.Template(FilteredNodeTable("[Description] = 'Outlet'"))).Tables["Nodes"];
+
+            // Reading the disabled columns in the filter does not bring them into the output.
+            Assert.Equal(new[] { "Node", "Type", "Diameter", "InvertLevel", "Status" }, deep.ColumnNames());
+            Assert.Equal(new object[] { "N2", "N3" }, deep.Column("Node"));
+            Assert.Equal(new object[] { "N4" }, outlet.Column("Node"));
         }
 
         [Fact]
@@ -199,6 +222,25 @@
         }
 
         [Fact]
+        public void SummaryUsesOnlyFilteredAndSelectedRows()
+        {
+            // Upstream keeps N1 to N3 and Diameter > 1 drops N1, so the summary covers N2, a
+            // manhole, and N3, a basin.
+            Configuration.BaseTable table = FilteredNodeTable("[Diameter] > 1", "Upstream");
+            table.Statistics.Sum = true;
+            table.Statistics.Groups.Add(new Configuration.BaseObject("TypeNo", true));
+
+            DataTable summary = NodeModel().Report(TestModel.Template(table)).Tables["Nodes"];
+
+            Assert.Equal(new object[] { "Type=Manhole;", "Type=Basin;", "Total" }, summary.Column("Group"));
+            // N2's diameter is 1.5 and N3's 2.0, so the total is 3.5 rather than the 5.3 of all
+            // four nodes.
+            Assert.Equal(new object[] { 1.5, 2.0, 3.5 }, summary.Column("Diameter"));
+            // The invert levels 8.5 and 6.0 sum to 14.5.
+            Assert.Equal(new object[] { 8.5, 6.0, 14.5 }, summary.Column("InvertLevel"));
+        }
+
+        [Fact]
         public void SummaryGroupsByTwoColumns()
         {
             Host host = NodeModel();
@@ -228,17 +270,40 @@
         }
 
         [Fact]
+        public void FilterAppliesAcrossSeveralSelections()
+        {
+            // Together the selections hold all four nodes; Diameter < 2 then drops N3 (2.0),
+            // the node that sits in both.
+            DataTable nodes = NodeModel().Report(TestModel.Template(FilteredNodeTable("[Diameter] < 2", "Upstream", "Basins"))).Tables["Nodes"];
+
+            // The order is sorted first because the test does not fix the row order.
+            Assert.Equal(new object[] { "N1", "N2", "N4" }, nodes.Column("Node").OrderBy(n => n));
+        }
+
+        [Fact]
         public void InvalidFilterLeavesTableWhole()
         {
-            Configuration.BaseTable table = NodeTable();
-            table.ExpressionEnabled = true;
             // The incomplete expression fails validation, and the table is then expected
             // unfiltered instead of empty.
-            table.Expression = "[Diameter] > ";
+            Configuration.BaseTable table = FilteredNodeTable("[Diameter] > ");
 
             DataTable nodes = NodeModel().Report(TestModel.Template(table)).Tables["Nodes"];
 
             Assert.Equal(4, nodes.Rows.Count);
+        }
+
+        [Fact]
+        public void InvalidFilterLeavesSummaryWhole()
+        {
+            // The same incomplete expression on a summary without groups, which gives one row.
+            Configuration.BaseTable table = FilteredNodeTable("[Diameter] > ");
+            table.Statistics.Sum = true;
+
+            DataTable summary = NodeModel().Report(TestModel.Template(table)).Tables["Nodes"];
+
+            // With the filter dropped, the sum covers all four invert levels: 10 + 8.5 + 6 + 7 =
+            // 31.5.
+            Assert.Equal(new object[] { 31.5 }, summary.Column("InvertLevel"));
         }
 
         [Fact]
